The unsaved-data dialog with Yes and Cancel only copes with short messages. Its message stays on one line unless the caller puts in line breaks, so a long text stretches the window sideways without limit, possibly past the screen edge. A text with several line breaks does not make the window taller, so it can run into the buttons. Long messages should wrap at a reasonable width, about 480 pixels, and the dialog should become taller when the text needs the room, keeping the buttons clear below it. Short messages should look as they do today, and callers should not have to change.

The dialog sizes itself from its message in two spots, the constructor and SetText, and both use the same expression: the form's Width becomes the larger of its current value and the label's left edge plus the label's width plus the picture's left edge. The label has AutoSize on and no upper limit, so it is as wide as its longest line. Nothing in either spot looks at the label's height. The dialog therefore follows its text in one direction only, without any bound.

Two inputs show the gap. A single-line message that measures 900 pixels gives 65 + 900 + 26 = 991 for the form, and one of 2000 pixels gives 2091, which is wider than many screens. A message with explicit line breaks fails differently. With the label top at 30, 13 pixels per line and the buttons at 75, four lines end at 82, which is already below the top of the buttons, and the form keeps its height regardless. SetText accepts any string, so both are ordinary uses of the dialog rather than misuse.

The need is thus a limit on the text width combined with a height that follows the text. One without the other is no good: wrapping alone would move a long message into the buttons, and height alone would leave the sideways growth as it is. I want both to come from the same place, so that the constructor and SetText cannot drift apart. One private method that fits the form to the current label takes over the duplicated width expression and handles the height as well.

For the wrapping I rely on what the label already offers. An AutoSize label with a MaximumSize of 480 by 0 breaks its text at 480 pixels and is free in height, since zero means no limit in that direction. That is simpler than measuring the string myself and inserting line breaks, which would have to repeat the label's own font and margin handling. I set the limit beside the label's other designer properties because it belongs to the layout there, and because it then probably scales with the rest of the form when the font differs from the designed one.

The width expression itself stays as it is. With the label capped, its result for the text is at most 65 + 480 + 26 = 571 at the designed scale, so the 900 pixel message now asks for no more than 571 instead of 991. A message that measures 300 pixels still gives 391, exactly as before, because the limit does not touch a label narrower than 480. The built-in English text is designed at 274 pixels, so it is unaffected too.

For the height I compare the label's bottom edge, plus a small gap, with the top of the Cancel button. If the label reaches too far, the form grows by exactly the missing amount. The buttons are anchored to the bottom of the form, so they move down with it. This compares real positions instead of counting lines, and so works equally for wrapped text and for text with its own line breaks. Changing the button locations directly would be the alternative, but the anchoring already does that work.

I choose a gap of 6 pixels on purpose. Three lines of 13 pixels end at 69, and 69 + 6 is exactly 75, so messages of up to three lines keep the designed height. Five lines end at 95; adding 6 and subtracting 75 leaves 26, so the form becomes 26 pixels taller and the Cancel button lands at 101. A larger gap would look a little airier, but it would also change the look of three-line messages that fit today.

The order and repetition of calls matter. The constructor fits the form once for the localized default, and SetText fits it again for the replacement. Since the button has moved down after the first growth, a second call with the same text finds nothing missing and adds nothing. The form only ever grows, in width as it does now and in height likewise, so a shorter text set later keeps the size already reached. I keep that rule because shrinking would need the designed size to be remembered and would alter present behaviour.

One edge case deserves a check: a single unbroken word wider than 480 pixels, such as a long file path. The standard label probably breaks it between characters, but CnLabel may draw differently, so that should be tried with the real control. The localized default goes through the same route, so a long translation wraps as well.

A test should construct the dialog, set texts and look at the geometry rather than at exact fonts. A short text must leave the size untouched. A very long one must keep the label within its maximum width and the label's bottom above the buttons. A text with five line-broken lines must make the form taller, and setting it twice must give the same height as setting it once. Choice and the dialog results are not involved, as only the layout is concerned.

@@ -4,6 +4,9 @@
  * same interface as the three-button dialog: set the texts, call ShowDialog, then read Choice. Yes
  * gives DialogResult.OK with Choice SaveAndClose. Cancel, Esc or the title-bar close give Cancel,
  * with Choice at Cancel.
+ *
+ * The message wraps at the maximum width of its label. The form grows wider and taller as the
+ * message needs it, and the buttons stay below the text.
  */
 #region Using Directives
 
@@ -30,6 +33,12 @@
         #region private class members
 
         /// <summary>
+        /// Smallest vertical distance in pixels between the message text and the buttons. With the
+        /// designed positions, three lines of text still fit without growing the form.
+        /// </summary>
+        private const int TextToButtonGap = 6;
+
+        /// <summary>
         /// Stays Cancel unless a button handler changes it, so closing by the title bar reports
         /// Cancel.
         /// </summary>
@@ -64,23 +73,21 @@
 
             // localize
             this.Text = CoLanguageOptions.GetLocalizedText("ttt.Analysis", "Analysis");
-            // The width check after this line grows the form to label left + label width + picture
-            // left when that sum is larger. For example, 65 + 300 + 26 = 391. It never shrinks the
-            // form.
             this.cnLabelText.Text = CoLanguageOptions.GetLocalizedText("msg.UnsavedData", "There are unsaved data. Do you want to save this data?");
 
-            // adjust from width
-            this.Width = Math.Max(this.Width, this.cnLabelText.Left + this.cnLabelText.Width + this.pictureBox1.Left);
-        }
-
+            this.AdjustSizeToText();
+        }
+
+        /// <summary>
+        /// Replaces the message. A long text is wrapped, line breaks in the text are kept, and the
+        /// form grows when the text needs more room.
+        /// </summary>
+        /// <param name="iText">text</param>
         public void SetText(string iText)
         {
-            // Replacing the message re-runs the same grow-only width check against the new
-            // AutoSize label width.
             this.cnLabelText.Text = iText;
 
-            // adjust from width
-            this.Width = Math.Max(this.Width, this.cnLabelText.Left + this.cnLabelText.Width + this.pictureBox1.Left);
+            this.AdjustSizeToText();
         }
 
         public void SetSaveAndCloseText(string iText)
@@ -127,6 +134,30 @@
 
             // exit form
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        #endregion
+
+
+        #region private methods
+
+        /// <summary>
+        /// Grows the form until the message fits beside the picture and above the buttons. It never
+        /// shrinks the form, so a shorter text keeps the size reached before.
+        /// </summary>
+        private void AdjustSizeToText()
+        {
+            // Label left + label width + picture left as right margin. For example,
+            // 65 + 300 + 26 = 391. The maximum width of the label limits this sum.
+            this.Width = Math.Max(this.Width, this.cnLabelText.Left + this.cnLabelText.Width + this.pictureBox1.Left);
+
+            // The buttons are anchored to the bottom and move down with the added height. For
+            // example, five lines of 13 pixels give 30 + 65 + 6 - 75 = 26.
+            int missingHeight = this.cnLabelText.Bottom + TextToButtonGap - this.btnCancel.Top;
+            if (missingHeight > 0)
+            {
+                this.Height += missingHeight;
+            }
         }
 
         #endregion
@@ -197,6 +228,7 @@
             this.cnLabelText.AutoSize = true;
             this.cnLabelText.ImageListKey = "";
             this.cnLabelText.Location = new System.Drawing.Point(65, 30);
+            this.cnLabelText.MaximumSize = new System.Drawing.Size(480, 0);
             this.cnLabelText.Name = "cnLabelText";
             this.cnLabelText.Size = new System.Drawing.Size(274, 13);
             this.cnLabelText.TabIndex = 3;
